The bet and level helpers in GameData mishandle the low end of their inputs. A negative level makes max_lines throw. At level 0, num_of_bets_for_levelup divides zero by zero and returns a meaningless count. A negative bet number makes bet_by_num_and_levelup throw. next_bet divides by a zero or negative minimum bet. Inputs below the tables should give a zero result instead of crashing or returning garbage.

The helpers are indexed by level or bet number, and their tables only cover the upper end. max_lines clamps to 20 from level 5 on but indexes m_max_lines directly for anything below 5, so a negative level throws IndexOutOfRangeException. bet_by_num_and_levelup clamps numbers above 6 but not below 0, so num -1 throws too. At level 0, max_bet and max_lines are both 0. num_of_bets_for_levelup then computes 0 / 0, which is NaN, and Mathf.RoundToInt has no meaningful integer for NaN. next_bet divides the bet by min_bet(level) before checking anything, so at level 0 it divides by zero, and at negative levels it steps through negative bets.

For each helper I want the result that is already natural at level 0. max_lines returns 0 for negative levels, the same as m_max_lines[0]. num_of_bets_for_levelup computes the stake once and returns 0 when it is not positive. That fits, because experience_for_levelup is 0 there as well, so no bets are needed. bet_by_num_and_levelup clamps negative numbers to 0, which selects step 0 and gives a bet of 0. next_bet returns 0 before dividing whenever min_bet is not positive. Another option is to throw ArgumentOutOfRangeException, but these functions feed UI stake calculations, and a zero stake is easier for callers to handle than an exception. Rewriting num_of_bets_for_levelup as 10 * level would drop the division, but it would stop following experience_for_levelup if that formula ever changed.

Some examples. max_lines(-1) throws today and returns 0 afterwards. bet_by_num_and_levelup(-1, 8) throws today and returns 2 * 0 = 0 afterwards. num_of_bets_for_levelup(0) rounds NaN today and returns 0 afterwards. For level -4, min_bet is -1 and max_bet is -20. Today next_bet(-1, -4) finds step 1, sees that -1 >= -20, wraps to index 0 and returns -1 * 1 = -1. Afterwards it returns 0. At level 0, next_bet also ends up at 0 today, but only after the division by zero. The early return gives the same answer without it.

None of the in-range results change. For level 8, next_bet still cycles 2, 4, 8, 16, 32, 40 and back to 2, and a between-steps bet like 6 still goes to max_bet. bet_by_num_and_levelup still clamps 9 to the top step, giving 40. num_of_bets_for_levelup(3) is still 6750 / 225 = 30, and max_lines(4) and max_lines(5) are still 18 and 20. The existing comments about clamping above 6 and the table covering levels 0 to 4 stay true, so I add short comments only for the new low-end handling.

Tests should cover the new edges: max_lines(-1) is 0, num_of_bets_for_levelup(0) is 0, bet_by_num_and_levelup(-1, 8) is 0, and next_bet at levels 0 and -4 is 0. The existing level 8 and level 3 expectations should still pass unchanged.

@@ -93,7 +93,10 @@
     public static int max_lines(int level)
     {
         int	max_lines = 20;
-        if (level < 5)
+        // Levels below 0 have no lines, like level 0; indexing the table with them would throw.
+        if (level < 0)
+            max_lines = 0;
+        else if (level < 5)
             max_lines = m_max_lines[level];
 	    return max_lines;
     }
@@ -137,18 +140,29 @@
     public static int num_of_bets_for_levelup(int level)
     {
         // max_bet and max_lines cancel, leaving 10 * level; level 4 gives 40.
-        return Mathf.RoundToInt(experience_for_levelup(level) / (max_bet(level) * max_lines(level)));
+        // At level 0 and below the stake is 0, so the quotient would be 0 / 0. No bets are
+        // needed there, since experience_for_levelup is 0 as well.
+        float max_stake = max_bet(level) * max_lines(level);
+        if (max_stake <= 0)
+            return 0;
+        return Mathf.RoundToInt(experience_for_levelup(level) / max_stake);
     }
 
     public static float bet_by_num_and_levelup(int num, int level)
     {
         if ( num > 6)
             num = 6;
+        // Negative numbers count as step 0, a bet of 0, instead of indexing outside the table.
+        if ( num < 0)
+            num = 0;
 	    return min_bet(level) * m_bet_steps[num];
     }
 
     public static float next_bet(float bet, int level)
     {
+        // Below level 1 there is no positive minimum bet to step by, so the only bet is 0.
+        if (min_bet(level) <= 0)
+            return 0;
         // Turns the bet back into a step count. At level 8, min is 2 and max is 40: bet 8 gives
         // num 4, index 3, so the next bet is 2 * 8 = 16.
         int num = Mathf.RoundToInt(bet / min_bet(level));
